The level picker only changes worlds when the small left and right arrow buttons are pressed. On a touch screen, players expect a quick horizontal swipe across the world panel to move to the neighbouring world, and nothing happens today. A swipe should work like the matching arrow. Swiping towards the left shows the next world, and swiping towards the right shows the previous one. Swipes must respect the limits the arrows already have: no movement past the first or last world, and none while panels are sliding. Once the screen starts fading out to another scene, swipes must be ignored. Slow drags, short drags, mostly vertical drags and multi-finger gestures should do nothing. A mouse drag should behave like a finger so the feature can be tried in the editor.

Right now the picker reacts to input only through its public button handlers. OnGoLeft and OnGoRight are wired to the two arrow buttons. Each one fills the hidden panel with the neighbouring world, slides both panels through mt, preselects a level or clears the selection, and swaps activeWorld and inactiveWorld. Nothing in the class reads pointer input directly, so a drag across the panel has no effect. The screen moves panels sideways, and for a touch game that looks like a list you should be able to flick. The missing gesture is a real gap in this screen's own job.

The class already holds the rules for when a world change is allowed. CheckButtonsLeftRight turns btn_left off when activeWorld.GetWorldNumber() is 1 or less, and btn_right off when it reaches GameData.totalWorlds. OnTransitionSetStarted turns both arrows off while a slide runs, and OnTransitionSetEnded recomputes them. I want swipes to obey exactly those rules and not invent a second copy. So when a swipe is recognised, I check btn_right.interactable or btn_left.interactable and then call OnGoRight or OnGoLeft. Those two methods still keep their own bounds checks. The swipe path adds no new way to change worlds. It only adds a new way to press the arrows.

Direction has to match the slide animations. OnGoRight uses MovePanelRTLOut and MovePanelRTLIn, so the content travels from right to left. A finger moving leftwards, with a negative x delta, should therefore trigger OnGoRight and show the next world. A finger moving rightwards should trigger OnGoLeft. The content then follows the finger, which is the usual swipe convention.

To recognise a swipe I record where and when the press starts. On release I compare against that. A swipe counts only when three things hold. First, the horizontal distance is at least swipeMinScreenFraction of Screen.width. Second, the drag took no longer than swipeMaxDuration seconds. Third, the horizontal movement is at least swipeHorizontalDominance times the vertical movement. I make the three thresholds public fields with defaults of .15, .5 and 2. The picker is built with AddComponent and never sets them, so field initializers must carry sensible values. Scaling by Screen.width keeps the gesture the same size on phones and tablets. I measure time with Time.unscaledTime so a changed time scale does not make swipes impossible.

For example, take a screen 1280 pixels wide. The minimum distance is 192 pixels. A drag from (900, 400) to (600, 420) in 0.3 seconds has a delta of (-300, 20). That is 300 pixels across, more than 192, and 300 is at least 20 times 2. In world 1 of 3, btn_right is interactable, so OnGoRight runs and world 2 slides in. Today the same drag does nothing. A drag from (600, 400) to (700, 600) covers only 100 pixels across and is mostly vertical, so it is ignored both now and after the change. A 300-pixel drag that takes 0.8 seconds is also ignored. That treats a slow drag as the player hesitating, not flicking.

Input has two sources. While Input.touchCount is above zero I read touches. Otherwise I read the left mouse button, which gives a working gesture in the editor and on desktop. Touch platforms usually also simulate mouse events from touches. That is why the branch depends on the touch count and not on both sources at once. On the frame a finger lifts, the touch count is still one, so the simulated mouse-up is never read. On the next frame the mouse branch sees neither a press nor a release. For touches I remember the fingerId of the finger that began the drag and finish only on that finger's Ended phase. A Canceled phase drops the gesture. A second finger drops it too, because two fingers mean a pinch or a stray touch, not a flick. For the mouse I store -1 as the finger id, so a mouse release cannot finish a drag that a finger started.

Transitions need care beyond the interactable check. Suppose a drag begins during a slide and ends just after OnTransitionSetEnded has re-enabled the arrows. Checking at release alone would let that drag count. I keep a private flag set by OnTransitionSetStarted and cleared by OnTransitionSetEnded. While it is set, Update drops any tracked drag and starts none. The started message probably comes from the transitioner when OnGoLeft or OnGoRight begins moving panels, so a swipe that triggers a move also drops tracking. That is harmless, because the drag has already been cleared by then.

Leaving the scene is the other state to handle. OnLoadLevel only broadcasts the fade when selectedLevel is set. OnBackToMain always broadcasts it. The actual Application.LoadLevel waits for OnEndFadeToOpaque to return with the matching tag. During that fade a swipe would still start a world change and clear the selection. In the level case that could leave OnEndFadeToOpaque with a null selectedLevel and load nothing. So both handlers set a leavingScene flag just before broadcasting, and Update returns early once it is set. The flag is never reset because the scene is about to be replaced. I set it only inside the existing branch of OnLoadLevel, so a press with no selection still changes nothing. The buttons themselves do not consult the flag. Their behaviour and the messages they send stay exactly as they are.

I considered an alternative: moving the world-change logic into a single shared method that both arrows and swipes would call with a direction. That would also tidy the near-duplicate bodies of OnGoLeft and OnGoRight. But it reaches much further than this feature needs. The button wiring calls OnGoLeft and OnGoRight by name, so they have to stay anyway. Calling them from the swipe code gives the same result with no risk to the existing paths.

I also considered listening to uGUI drag events on the world panels through the EventSystems interfaces. That would need handlers on the panel objects, which are built outside this class. Polling Input in Update keeps everything inside this view model. It also means a drag is recognised wherever it starts on the screen. A plain tap on a level button still selects it, because its movement is far below the distance threshold. A drag that leaves a button before release does not fire that button's click, so selection and swiping do not fight.

Only a few existing comments need updating. The file header now mentions swipes. The summary on the transition handlers now says they also block swipes. The summary on CheckButtonsLeftRight now notes that swipes follow the same arrow states. The comment in OnLoadLevel about the scene change happening later stays accurate.

A test or manual check should pin down several things. A leftward flick in world 1 shows world 2. A rightward flick in world 1 does nothing. A leftward flick in the last world does nothing. A flick during a slide is ignored, even if the finger lifts after the slide finishes. Flicks after pressing PLAY with a selection, or BACK, change nothing. Short, slow, vertical and two-finger drags never change the world. A quick tap on a level button still selects that level.

@@ -3,7 +3,8 @@
  * reinitialized for the neighbouring world and slid in while the shown one slides out. It tracks
  * the selected level, sets the arrow and load buttons from the world number and selection, and
  * spends collected squares to unlock worlds, saving the counts to PlayerPrefs. Scenes load only
- * when a fade-to-opaque message returns with the matching tag.
+ * when a fade-to-opaque message returns with the matching tag. A quick horizontal swipe, by finger
+ * or mouse, switches worlds just like the arrow buttons and obeys the same limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,39 @@
 
     public e_squareGuiViewModel squareVM;
 
+    /// <summary>
+    /// Horizontal distance, as a fraction of the screen width, that a drag has to cover before it
+    /// counts as a swipe between worlds.
+    /// </summary>
+    public float swipeMinScreenFraction = .15f;
+
+    /// <summary>
+    /// Longest time in seconds a drag may take and still count as a swipe; slower drags are
+    /// treated as the player changing their mind.
+    /// </summary>
+    public float swipeMaxDuration = .5f;
+
+    /// <summary>
+    /// How many times larger the horizontal movement must be than the vertical one, so that
+    /// diagonal or vertical drags do not switch worlds.
+    /// </summary>
+    public float swipeHorizontalDominance = 2f;
+
+    bool swipeTracking;
+    int swipeFingerId = -1;
+    Vector2 swipeStartPosition;
+    float swipeStartTime;
+
+    /// <summary>
+    /// True while panels slide; no swipe is tracked or started during that time.
+    /// </summary>
+    bool panelsSliding;
+
+    /// <summary>
+    /// Set once a fade to another scene has been requested, after which swipes are ignored.
+    /// </summary>
+    bool leavingScene;
+
     void Start()
     {
         Initialize();
@@ -41,23 +75,89 @@
 
     /// <summary>
     /// The arrows stay off while panels move, so no second swap can start mid-slide;
-    /// OnTransitionSetEnded restores them.
+    /// OnTransitionSetEnded restores them. Swipes are dropped for the same period, so a drag that
+    /// begins mid-slide cannot count once the arrows come back.
     /// </summary>
     void OnTransitionSetStarted()
     {
         btn_left.interactable = false;
         btn_right.interactable = false;
+        panelsSliding = true;
+        CancelSwipe();
     }
 
     void OnTransitionSetEnded()
     {
+        panelsSliding = false;
         CheckButtonsLeftRight();
+    }
+
+    /// <summary>
+    /// Follows one finger (or the mouse when no finger is down) from press to release and turns a
+    /// quick horizontal drag into a world change. Nothing is tracked while panels slide or once
+    /// the scene is being left.
+    /// </summary>
+    void Update()
+    {
+        if(leavingScene || panelsSliding)
+        {
+            CancelSwipe();
+            return;
+        }
+
+        if(Input.touchCount > 0)
+        {
+            UpdateTouchSwipe();
+        }
+        else
+        {
+            UpdateMouseSwipe();
+        }
+    }
+
+    void UpdateTouchSwipe()
+    {
+        if(Input.touchCount > 1)
+        {
+            // A second finger means a pinch or an accidental touch, not a swipe.
+            CancelSwipe();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        switch(touch.phase)
+        {
+            case TouchPhase.Began:
+                BeginSwipe(touch.position, touch.fingerId);
+                break;
+            case TouchPhase.Ended:
+                if(swipeTracking && touch.fingerId == swipeFingerId)
+                {
+                    EndSwipe(touch.position);
+                }
+                break;
+            case TouchPhase.Canceled:
+                CancelSwipe();
+                break;
+        }
+    }
+
+    void UpdateMouseSwipe()
+    {
+        if(Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition, -1);
+        }
+        else if(Input.GetMouseButtonUp(0) && swipeTracking && swipeFingerId == -1)
+        {
+            EndSwipe(Input.mousePosition);
+        }
     }
 
     /// <summary>
     /// Recomputes every button from scratch: left is off in world 1, right is off at
     /// GameData.totalWorlds, and load is off with no selection. In world 3 of 3 with a level
-    /// selected, left and load are on and right is off.
+    /// selected, left and load are on and right is off. Swipes follow the same arrow states.
     /// </summary>
     void CheckButtonsLeftRight()
     {
@@ -253,12 +353,68 @@
         // reports back with this tag.
         if(selectedLevel != null)
         {
+            leavingScene = true;
             Messenger.Broadcast<float, string>(Message.OnStartFadeToOpaque, .1f, "levelLoadFade");
         }
     }
     //button handling
     public void OnBackToMain()
     {
+        leavingScene = true;
         Messenger.Broadcast<float, string>(Message.OnStartFadeToOpaque, .1f, "backToMenuFade");
     }
+
+    void BeginSwipe(Vector2 position, int fingerId)
+    {
+        swipeTracking = true;
+        swipeFingerId = fingerId;
+        swipeStartPosition = position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    void CancelSwipe()
+    {
+        swipeTracking = false;
+        swipeFingerId = -1;
+    }
+
+    /// <summary>
+    /// Decides whether the finished drag was a swipe. Dragging towards the left shows the next
+    /// world, like pressing the right arrow, and dragging towards the right shows the previous one.
+    /// The arrow buttons' interactable state decides whether the move is allowed, so swipes are
+    /// refused at the first and last world.
+    /// </summary>
+    void EndSwipe(Vector2 position)
+    {
+        Vector2 delta = position - swipeStartPosition;
+        float duration = Time.unscaledTime - swipeStartTime;
+        CancelSwipe();
+
+        if(duration > swipeMaxDuration)
+        {
+            return;
+        }
+
+        if(Mathf.Abs(delta.x) < Screen.width * swipeMinScreenFraction)
+        {
+            return;
+        }
+
+        if(Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * swipeHorizontalDominance)
+        {
+            return;
+        }
+
+        if(delta.x < 0)
+        {
+            if(btn_right.interactable)
+            {
+                OnGoRight();
+            }
+        }
+        else if(btn_left.interactable)
+        {
+            OnGoLeft();
+        }
+    }
 }
